ConvertBorderLineStyle ties each border style to a bare number, and that tie is repeated: once where the shared instance is built and again in the matching is* check. The comment on the instances has to warn that renumbering must be followed through by hand. A slip there compiles cleanly and turns a dotted border into a dashed one. Each style's number should be stated in one place only, and match() and ToString should be easy to check for completeness. The description of match() is also wrong and should say what it does. Names, hash codes, exceptions and all public members must stay as they are.

The class represents a border style as a private integer, and the meaning of that integer is spread out. The shared instances are built with the literals 0 to 4, and each is* method compares variant with its own copy of the same literal. ToString then goes through the is* methods to reach a word. The comment above the instances admits the weakness: it lists the numbering in prose and says that a renumbering must follow through the is* methods and ToString. The compiler enforces none of that.

The failure I worry about is silent. Suppose someone swaps the arguments of CONST_DOTTED and CONST_DASHED, so that dotted is built with 3 and dashed with 2, and forgets the checks. CONST_DOTTED then holds 3, isDotted() compares it with 2 and returns false, isDashed() returns true, and ToString gives "dashed". Nothing throws, because 3 is still a known number. XlsRenderHelper chooses its handling by asking isSolid(), isDotted() and the others, so a mix-up like this would probably surface only as a wrong line in a rendered sheet.

So I want one definition per number. Five private constants, VARIANT_NONE to VARIANT_DOTDASH, hold the values 0 to 4, and the instances, the is* methods, match() and ToString all refer to them by name. With the same swap made in the constants, VARIANT_DOTTED becomes 3, CONST_DOTTED is built with 3, isDotted() compares with 3 and returns true, and ToString gives "dotted". The swap stays consistent without anyone having to remember a second place.

With today's values nothing moves. CONST_DOTTED holds 2 under the present lines, isDotted() is true, the other four checks are false and ToString returns "dotted". Under the new lines it still holds 2, through VARIANT_DOTTED, and gives the same five answers and the same word. CONST_NONE likewise holds 0 before and after and prints "none".

The two long chains are the other half of the work. match() and ToString each ask up to five questions in turn to find out something that a single integer already says. In match() four of the five branches are empty blocks, so a reader has to go through about twenty lines to learn that every known style simply passes. I turn both into a switch on variant. In match() the five cases share one return, and in ToString each case returns its word.

The switch also brings a check that the chain cannot give. If two of the constants are ever given the same number by mistake, the duplicate case labels stop the build. In the present form two equal literals would compile, two is* methods would be true at once, and ToString would quietly return whichever word comes first in the chain.

I considered comparing references instead, so that isNone() would be this == CONST_NONE and the numbers could go altogether. That is wrong for this class, because it also has a public MemberwiseClone. A copy of the solid instance carries variant 1 and answers isSolid() with true today, whereas a reference comparison would answer false for it. Comparing numbers keeps copies working.

I also considered storing the name in each instance and letting ToString return it. That would be shorter, but it adds an instance field to an immutable value type whose base class comes from the schema runtime. I have not checked whether that runtime, or anything else, saves these objects field by field. Leaving variant as the only field in the object avoids the question, and a switch with five short cases is no burden.

A C# enum is a third possibility. It would name the values just as well, but the hash arithmetic multiplies variant directly and would then need casts, and the constructor and field would change type for no further gain. Integer constants fit next to TYPE_HASH, which already has that form.

The hash code needs care, because it is computed from variant. For dotted the input is 2 * (2 - 79) + 1601, which is 1447, and for dashed it is 1373. I leave the formula alone and keep the values 0 to 4, so every hash code stays what it is. ConvertBorderLine mixes the style's hash code into its own, so a change here would carry over to it. The comment on the new constants therefore says that the numbers feed GetHashCode, and the comment beside the formula now gives each input by style name rather than by a range of numbers.

The two error paths remain. match() still throws what ocean.common.Err.errM(this) supplies, and ToString still throws what SchemaException.err() supplies, each now in the default case. With a private constructor and only five instances built, neither is reachable in normal use. I keep them because they help whoever introduces a sixth style: a constant forgotten in either switch ends in an exception rather than in a wrong answer.

One detail differs in principle: match() and ToString no longer go through the virtual is* methods but read variant directly. That would matter only if a subclass overrode one of them, and the constructor is private, so no class outside this one can derive from it. The is* methods stay public and virtual with the same signatures, so the calls in XlsRenderHelper compile as they do now.

Some comments have to move with the code. The numbering in prose above the instances goes away, since the constants say it better, and the constructor's remark about 0 to 4 refers to the named numbers instead. The description of match() is wrong already: it carries the same sentence as isNone(), claiming to check for the none variant, while the method returns nothing and accepts all five styles. I give it a sentence that matches its behaviour.

A test should pin what callers can see rather than the numbers. For each of the five styles, exactly one is* method returns true, ToString gives "none", "solid", "dotted", "dashed" or "dotdash", and match() returns without throwing. Comparing the five hash codes with values computed from 1601, 1523, 1447, 1373 and 1301 would catch an accidental renumbering. One more case should take a copy through MemberwiseClone and repeat the same questions, since that is where a later move to reference comparison would break, provided the copying call accepts the object at all, which I still have to check.

@@ -8,19 +8,28 @@
 		// typ wariantowy z piÍcioma wariantami:
 		private const int TYPE_HASH = - 1831551682;
         /// <summary>
-        /// Shared instances numbered 0 none, 1 solid, 2 dotted, 3 dashed, 4 dotdash. Renumbering
-        /// must follow through the is* methods and ToString.
+        /// Variant numbers, the only place that ties a number to a style. GetHashCode works on
+        /// these numbers, so a new number means a new hash code for that style.
         /// </summary>
-        private static readonly ConvertBorderLineStyle CONST_NONE = new ConvertBorderLineStyle(0);
-        private static readonly ConvertBorderLineStyle CONST_SOLID = new ConvertBorderLineStyle(1);
-        private static readonly ConvertBorderLineStyle CONST_DOTTED = new ConvertBorderLineStyle(2);
-        private static readonly ConvertBorderLineStyle CONST_DASHED = new ConvertBorderLineStyle(3);
-        private static readonly ConvertBorderLineStyle CONST_DOTDASH = new ConvertBorderLineStyle(4);
+        private const int VARIANT_NONE = 0;
+        private const int VARIANT_SOLID = 1;
+        private const int VARIANT_DOTTED = 2;
+        private const int VARIANT_DASHED = 3;
+        private const int VARIANT_DOTDASH = 4;
+
+        /// <summary>
+        /// Shared instances, one for each variant number.
+        /// </summary>
+        private static readonly ConvertBorderLineStyle CONST_NONE = new ConvertBorderLineStyle(VARIANT_NONE);
+        private static readonly ConvertBorderLineStyle CONST_SOLID = new ConvertBorderLineStyle(VARIANT_SOLID);
+        private static readonly ConvertBorderLineStyle CONST_DOTTED = new ConvertBorderLineStyle(VARIANT_DOTTED);
+        private static readonly ConvertBorderLineStyle CONST_DASHED = new ConvertBorderLineStyle(VARIANT_DASHED);
+        private static readonly ConvertBorderLineStyle CONST_DOTDASH = new ConvertBorderLineStyle(VARIANT_DOTDASH);
 		
 		private readonly int variant;
 		
 		/// <summary>
-		/// Private, so variant is always 0 to 4 and each style exists once.
+		/// Private, so variant is always one of the VARIANT_ numbers and each style is built once.
 		/// </summary>
 		private ConvertBorderLineStyle(int variant)
 		{
@@ -54,86 +63,72 @@
 		}
 		
 		
-		/// <summary> sprawdza, czy zachodzi wariant <code>none</code> </summary>
+		/// <summary>
+		/// Returns quietly for every known style and throws for any other variant number.
+		/// </summary>
 		public virtual void  match()
 		{
-			if (isNone())
+			switch (variant)
 			{
-				return ;
-			}
-			else if (isSolid())
-			{
-			}
-			else if (isDotted())
-			{
-			}
-			else if (isDashed())
-			{
-			}
-			else if (isDotdash())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
+				case VARIANT_NONE:
+				case VARIANT_SOLID:
+				case VARIANT_DOTTED:
+				case VARIANT_DASHED:
+				case VARIANT_DOTDASH:
+					return ;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>none</code> </summary>
 		public virtual bool isNone()
 		{
-			return (variant == 0);
+			return (variant == VARIANT_NONE);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>solid</code> </summary>
 		public virtual bool isSolid()
 		{
-			return (variant == 1);
+			return (variant == VARIANT_SOLID);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>dotted</code> </summary>
 		public virtual bool isDotted()
 		{
-			return (variant == 2);
+			return (variant == VARIANT_DOTTED);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>dashed</code> </summary>
 		public virtual bool isDashed()
 		{
-			return (variant == 3);
+			return (variant == VARIANT_DASHED);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>dotdash</code> </summary>
 		public virtual bool isDotdash()
 		{
-			return (variant == 4);
+			return (variant == VARIANT_DOTDASH);
 		}
 		
 		public override System.String ToString()
 		{
-			if (isNone())
+			switch (variant)
 			{
-				return ("none");
+				case VARIANT_NONE:
+					return ("none");
+				case VARIANT_SOLID:
+					return ("solid");
+				case VARIANT_DOTTED:
+					return ("dotted");
+				case VARIANT_DASHED:
+					return ("dashed");
+				case VARIANT_DOTDASH:
+					return ("dotdash");
+				default:
+					// Reached only for a number that has no case above.
+					throw schema.runtime.err.SchemaException.err();
 			}
-			else if (isSolid())
-			{
-				return ("solid");
-			}
-			else if (isDotted())
-			{
-				return ("dotted");
-			}
-			else if (isDashed())
-			{
-				return ("dashed");
-			}
-			else if (isDotdash())
-			{
-				return ("dotdash");
-			}
-			
-			// This line is reached only for a variant outside 0 to 4.
-			throw schema.runtime.err.SchemaException.err();
 		}
 		
 		public virtual bool eq(ConvertBorderLineStyle obj)
@@ -152,8 +147,8 @@
 		
 		public override int GetHashCode()
 		{
-			// Hash input before XOR with TYPE_HASH: 1601, 1523, 1447, 1373 and 1301 for variants 0
-			// to 4.
+			// Hash input before XOR with TYPE_HASH: 1601 none, 1523 solid, 1447 dotted, 1373 dashed
+			// and 1301 dotdash. These follow from the VARIANT_ numbers.
 			return variant * (variant - 79) + 1601 ^ TYPE_HASH;
 		}
 
